The debug level and debugger wait time settings only work when stored in the registry as 32-bit integers. Stored as text, a valid number fails with a cast exception, which can break logging itself. Honour any whole number; treat anything else as not set.

Both settings are read the same way: GetValue returns an object, with -1 as the stand-in for a missing value, and the result is cast straight to int. That cast is an unboxing, so it succeeds only when the registry hands back a boxed 32-bit integer. A string or a 64-bit number throws InvalidCastException even if it holds a sensible number. In WaitForDebugger the comment says a catch handles this, so the wait is simply skipped. The read in Log is the worse one: the exception there probably escapes to whoever is logging, which I still have to check. The forms call Log from constructors and other ordinary code, so a mistyped setting could stop them.

I could wrap the read in Log in its own catch, but that would still discard a perfectly readable "2", and the wait time would keep the same weakness. Converting the value to text and parsing it with Int32.TryParse covers every stored type without using exceptions for an ordinary configuration slip. As both reads need the same rule, one small private method taking the key and the value name serves them both.

Take BrireZo_debuglevel stored as the text "2". At present the cast throws before dbgLev gets a value; afterwards dbgLev is 2 and passes the != -1 check. For BrireZo_debugwaittime stored as "abc", the cast throws today; afterwards nWaitTime is -1 and the wait is skipped. The exception message for such a value goes away as well, which I accept, because the value now counts as not set.

TryParse leaves 0 in its out argument on failure, so the method has to return -1 explicitly; otherwise unreadable text would look like a real level of 0. A 64-bit number too large for an int also fails to parse and gives -1, as does binary data. Tests should pin down a 32-bit value, the same number as text and as 64-bit, a missing value, and unreadable text, for both settings.

@@ -79,6 +79,21 @@
             return "";
         }
 
+        /// <summary>
+        /// This reads a whole number from the given key, whichever registry type it is stored as
+        /// </summary>
+        /// <returns>The number, or -1 if the value is missing or is not a whole number</returns>
+        private static int ReadIntValue(RegistryKey theKey, String sValueName)
+        {
+            int nValue;
+            // TryParse sets nValue to 0 on failure, so -1 has to be returned explicitly.
+            if (Int32.TryParse(Convert.ToString(theKey.GetValue(sValueName, -1)), out nValue))
+            {
+                return nValue;
+            }
+            return -1;
+        }
+
         public static void WaitForDebugger()
         {
             String sRegKey = "SOFTWARE\\PelveVel Systems\\Galaxy\\";
@@ -90,9 +105,8 @@
                 {
                     if (theKey != null)
                     {
-                        // A missing value gives -1. A value that is not an integer throws
-                        // InvalidCastException, which the catch below handles.
-                        int nWaitTime = (int)theKey.GetValue("BrireZo_debugwaittime", -1);
+                        // A missing value, or one that is not a whole number, gives -1.
+                        int nWaitTime = ReadIntValue(theKey, "BrireZo_debugwaittime");
                         if (nWaitTime != -1)
                         {
                             Log("Waiting for debugger for " + nWaitTime + " seconds", LogLevel.INFO);
@@ -136,7 +150,7 @@
                 {
                     if (theKey != null)
                     {
-                        int dbgLev = (int) theKey.GetValue("BrireZo_debuglevel", -1);
+                        int dbgLev = ReadIntValue(theKey, "BrireZo_debuglevel");
                         if (dbgLev != -1)
                         {
                             // Any integer is accepted, even one with no enum name. For example, 5
